The five Execute methods of the charge skill (charge, normal, rain, mana, beam) each work out a strength from two stats and a limit, but that number is only available inside a real cast. Casting picks a target, writes stats and gives null when no target is found, so a skill panel or an AI check cannot ask how strong a variant is right now. Callers should be able to get the limited strength of each variant for a skill instance without casting. It must be the same figure the cast uses, and casts must return what they return today.

Each of the five Execute methods ends the same way. Once a target is known, it reads two float stats from the skill instance, multiplies them, runs the product through UnityExtensions.Limit with a number of its own, and hands the outcome to StatCalculator.Calculate. The limited product is the most informative number about the variant, yet it exists only as an argument inside that last call and is never available on its own.

The only road to that number today is a real cast, and a cast is the wrong tool for a question. The header comment gives the sequence: read a string stat, write a marker stat, choose a target, copy the earlier string into another stat, and stop with null when there is no Game_XObj target. Anyone who merely wants to show or compare strength has to accept two stat writes and a target search, and gets nothing at all when nobody is in reach.

Even a successful cast does not give the figure directly. What comes back is whatever StatCalculator.Calculate makes of the caster, the target, the strength, a collider radius, two flags and an integer. The strength is mixed in there, and a caller cannot safely take it out again.

A caller could copy the formula, but that would be fragile. The keys, the fallback values and the limits differ in every variant: charge multiplies a stat from GetData3 by one from GetData2 and limits with 1687, while beam takes its two from GetData and GetData3 and limits with 389. Five such recipes repeated in a panel would drift as soon as somebody tunes a number here.

So I want one read-only question per variant: PreviewChargeStrength, PreviewNormalStrength, PreviewRainStrength, PreviewManaStrength and PreviewBeamStrength. Each takes the skill instance and returns the limited product as a float. Each Execute method then asks its own preview instead of doing the arithmetic itself. That second half matters most, because the previewed figure and the cast figure then come from the same lines and cannot disagree about keys, fallbacks or limits.

I consider a single method with a mode number and a switch, and decide against it. The variants already have separate entry points with separate names, and an integer mode would need an answer for unknown values. A shared helper taking the stat stores as parameters is no better: it would have to spell out the type of those stores, and the call sites would still carry every key and default. Five short methods beside their casts read the way the class already reads.

I also leave the rest of the ending where it is. The caster comes from GetCaster2 in charge, from Caster in normal, from GetCasterAlt in mana and from the rCaster field in beam, and the radius comes from yet another accessor each time. Those differences may be deliberate, and nothing about asking for a strength needs them. The effect string and its two substring flags stay inside the cast for the same reason.

Take a charge instance on which neither stat is set, so that both reads fall back. Speed is 46, force is 262 and the product is 12052, which goes to Limit with 1687. If Limit is an upper bound, as its name suggests, the strength is 1687. Under the present lines that value only reaches Calculate, and only when a target exists; without one the caller gets null. Under the new lines PreviewChargeStrength returns 1687 whether or not anyone is in reach, and a cast with a target passes the same 1687 on.

For beam with both fallbacks the product is 705 times 847, which is 597135, limited with 389. With smaller stats the limit should stay out of the way: a charge instance whose two stats are 10 and 20 gives 200, and on the same reading of Limit both the preview and the cast work with 200. I would want that second kind of case in any check, because the fallbacks are all far above their limits and would hide a mistake in the multiplication.

The order of work inside a cast barely moves. The two stats are still read after the null check and before the effect string. Only the call to Limit happens a little earlier, ahead of the effect string and the caster lookup instead of between the caster and the radius. Limit receives two numbers and is probably a pure calculation, so I do not expect this to be observable. The return type is the other assumption: the previews declare float, which fits a function given two floats, and a build confirms it at once.

One subtlety is when the question is asked. A preview reflects the stats at that moment, whereas a cast reads them after its marker write and its target choice. If choosing a target changes one of the two multiplied stats, a preview taken beforehand can differ from the later cast. That still has to be checked in the targeting code, but it is inherent in asking early, and it is why I describe the result as the strength with the current stats and not as a promise about a future hit.

For existing callers nothing should change. The Execute methods keep their signatures, their null result without a target, and the same casters, radii, flags and final integers in the call to Calculate. The other parts of this partial class construct ChargeRoutine with 0 or 1, and that is untouched. The new names probably do not collide with anything in the class or its base, and the compiler would say so if they did. Code that holds only a Game_XSkill reference needs the concrete type to ask, since I keep the base class out of this.

The comments have to follow the code. The header says the multiplication and the limit are part of the Execute sequence, so it should now say that a preview method produces the strength and the cast uses it. The worked fallback products sit next to the arithmetic and belong with it in the previews. Each preview also deserves a short summary; the first states plainly that no stat is set and no target is chosen, as that is the whole reason to call it.

A test should pin three things for every variant. With unset stats, the preview equals Limit applied to the fallback product and that variant's limit. With two small stats set, it equals their plain product, which catches a wrong key or store. And a preview on an instance without any reachable target still returns its number and leaves the marker and copied string stats as they were. A cast with a target, compared before and after the change, then covers the remaining risk that an argument to Calculate has slipped.

@@ -3,9 +3,12 @@
  * ChargeRoutine enumerator, and the Execute methods resolve a target and compute a result when
  * cast. Each Execute method follows one sequence: return a bool when not casting; otherwise read a
  * string stat, write a marker stat, pick a target with targetChoose, copy the earlier string into
- * another stat, and stop with null if there is no Game_XObj target. With a target, two float stats
- * are multiplied, passed through UnityExtensions.Limit, and handed to StatCalculator.Calculate
- * with two flags from substring tests on an effect string.
+ * another stat, and stop with null if there is no Game_XObj target. With a target, the variant's
+ * strength is handed to StatCalculator.Calculate with two flags from substring tests on an effect
+ * string.
+ * The strength comes from the matching Preview method, which multiplies two float stats and passes
+ * the product through UnityExtensions.Limit. The Preview methods can also be called on their own
+ * to learn a variant's strength without casting.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +71,7 @@
             if (flyLockUnit == null) {
                 return null;
             }
-            var speed = UnityExtensions.GetModValue<SkillStat>(inst.GetData3(), (SkillStat)(- 102), 46f);
-            var force = UnityExtensions.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)(- 104), 262f);
-            // If GetModValue falls back to its third argument for both stats, tsss is 46 × 262 =
-            // 12052 before it goes to Limit with 1687.
-            var tsss = speed * force;
+            var strength = PreviewChargeStrength(inst);
 
             var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.Data, SkillStat.flySpeed, "relics update : {0}");
             // Both flags come from the same effect string; one string may set both, one or
@@ -82,7 +81,19 @@
             // The caster comes from GetCaster2 while the collider radius comes from GetCasterAlt,
             // so two caster accessors feed one call; the final integer differs for each Execute
             // method.
-            return (StatCalculator.Calculate(inst.GetCaster2(), flyLockUnit, UnityExtensions.Limit(tsss, 1687f), inst.GetCasterAlt().ColliderRadius, isSettingsStateEffect, isCards5, 78));
+            return (StatCalculator.Calculate(inst.GetCaster2(), flyLockUnit, strength, inst.GetCasterAlt().ColliderRadius, isSettingsStateEffect, isCards5, 78));
+        }
+        /// <summary>
+        /// Limited strength that ExecuteCharge uses with the current stats. No stat is set and no
+        /// target is chosen, so it can be called at any time without casting.
+        /// </summary>
+        public float PreviewChargeStrength(Game_XSkill_Inst inst) {
+            var speed = UnityExtensions.GetModValue<SkillStat>(inst.GetData3(), (SkillStat)(- 102), 46f);
+            var force = UnityExtensions.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)(- 104), 262f);
+            // If GetModValue falls back to its third argument for both stats, tsss is 46 × 262 =
+            // 12052 before it goes to Limit with 1687.
+            var tsss = speed * force;
+            return (UnityExtensions.Limit(tsss, 1687f));
         }
         /// <summary>
         /// Same sequence as ExecuteCharge, but stats are read and written through rData, RawData,
@@ -99,15 +110,22 @@
             if (flyLockUnit == null) {
                 return null;
             }
+            var strength = PreviewNormalStrength(inst);
+
+            var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.GetData2(), (SkillStat) 125, "Normal Speed");
+            var isSettingsEffect = effectTip.Contains("");
+            var isCards = effectTip.Contains("");
+            return (StatCalculator.Calculate(inst.Caster(), flyLockUnit, strength, inst.GetCaster2().ColliderRadius, isSettingsEffect, isCards, 121));
+        }
+        /// <summary>
+        /// Limited strength that ExecuteNormal uses with the current stats, read without casting.
+        /// </summary>
+        public float PreviewNormalStrength(Game_XSkill_Inst inst) {
             var speed = UnityExtensions.GetModValue<SkillStat>(inst.rData, (SkillStat) 96, 422f);
             var force = UnityExtensions.GetModValue<SkillStat>(inst.Data, SkillStat.type, 708f);
             // With both fallbacks, 422 × 708 = 298776, which is passed to Limit with 681.
             var tsss = speed * force;
-
-            var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.GetData2(), (SkillStat) 125, "Normal Speed");
-            var isSettingsEffect = effectTip.Contains("");
-            var isCards = effectTip.Contains("");
-            return (StatCalculator.Calculate(inst.Caster(), flyLockUnit, UnityExtensions.Limit(tsss, 681f), inst.GetCaster2().ColliderRadius, isSettingsEffect, isCards, 121));
+            return (UnityExtensions.Limit(tsss, 681f));
         }
         /// <summary>
         /// Rain variant; the marker written before targeting is stored in GetData3.
@@ -123,15 +141,22 @@
             if (flyLockUnit == null) {
                 return null;
             }
+            var strength = PreviewRainStrength(inst);
+
+            var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.GetData3(), (SkillStat)(- 24), "magic_rain");
+            var isSettingsSwitchEffect = effectTip.Contains("00");
+            var isCards3 = effectTip.Contains("_gSkyFogType");
+            return (StatCalculator.Calculate(inst.GetCaster2(), flyLockUnit, strength, inst.Caster().ColliderRadius, isSettingsSwitchEffect, isCards3, 18));
+        }
+        /// <summary>
+        /// Limited strength that ExecuteRain uses with the current stats, read without casting.
+        /// </summary>
+        public float PreviewRainStrength(Game_XSkill_Inst inst) {
             var chargeMpRadius = UnityExtensions.GetModValue<SkillStat>(inst.GetData2(), (SkillStat) 87, 1636f);
             var chargeMpTime = UnityExtensions.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)(- 98), 1345f);
             // With both fallbacks, 1636 × 1345 = 2200420, which is passed to Limit with 1212.
             var chargeMpRate = chargeMpRadius * chargeMpTime;
-
-            var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.GetData3(), (SkillStat)(- 24), "magic_rain");
-            var isSettingsSwitchEffect = effectTip.Contains("00");
-            var isCards3 = effectTip.Contains("_gSkyFogType");
-            return (StatCalculator.Calculate(inst.GetCaster2(), flyLockUnit, UnityExtensions.Limit(chargeMpRate, 1212f), inst.Caster().ColliderRadius, isSettingsSwitchEffect, isCards3, 18));
+            return (UnityExtensions.Limit(chargeMpRate, 1212f));
         }
         /// <summary>
         /// GetLabel, GetBorderName and GetTexturePath each return a fixed string through a local,
@@ -165,16 +190,23 @@
             if (flyLockUnit == null) {
                 return null;
             }
+            var strength = PreviewManaStrength(inst);
+
+            var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.GetData(), (SkillStat) 126, "no item cfg : ");
+            var isSettings2Effect = effectTip.Contains("_desc");
+            var isCards2 = effectTip.Contains("_gSkyFogType");
+            // Unlike the others, the caster is GetCasterAlt and the radius comes from FetchCaster.
+            return (StatCalculator.Calculate(inst.GetCasterAlt(), flyLockUnit, strength, inst.FetchCaster().ColliderRadius, isSettings2Effect, isCards2, 98));
+        }
+        /// <summary>
+        /// Limited strength that ExecuteMana uses with the current stats, read without casting.
+        /// </summary>
+        public float PreviewManaStrength(Game_XSkill_Inst inst) {
             var jijs = UnityExtensions.GetModValue<SkillStat>(inst.GetData3(), (SkillStat) 81, 918f);
             var force = UnityExtensions.GetModValue<SkillStat>(inst.RawData(), (SkillStat) 53, 941f);
             // With both fallbacks, 918 × 941 = 863838, which is passed to Limit with 866.
             var tsss = jijs * force;
-
-            var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.GetData(), (SkillStat) 126, "no item cfg : ");
-            var isSettings2Effect = effectTip.Contains("_desc");
-            var isCards2 = effectTip.Contains("_gSkyFogType");
-            // Unlike the others, the caster is GetCasterAlt and the radius comes from FetchCaster.
-            return (StatCalculator.Calculate(inst.GetCasterAlt(), flyLockUnit, UnityExtensions.Limit(tsss, 866f), inst.FetchCaster().ColliderRadius, isSettings2Effect, isCards2, 98));
+            return (UnityExtensions.Limit(tsss, 866f));
         }
         /// <summary>
         /// Beam variant; both the tip source and the copy destination are RawData, under different
@@ -191,16 +223,23 @@
             if (flyLockUnit == null) {
                 return null;
             }
+            var strength = PreviewBeamStrength(inst);
+
+            var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.RawData(), (SkillStat)(- 62), "sub");
+            var isAssistEffect = effectTip.Contains("classAssist");
+            var isCollect = effectTip.Contains("collect");
+            // The caster here is the rCaster field rather than an accessor method.
+            return (StatCalculator.Calculate(inst.rCaster, flyLockUnit, strength, inst.Caster().ColliderRadius, isAssistEffect, isCollect, 8));
+        }
+        /// <summary>
+        /// Limited strength that ExecuteBeam uses with the current stats, read without casting.
+        /// </summary>
+        public float PreviewBeamStrength(Game_XSkill_Inst inst) {
             var beamPower = UnityExtensions.GetModValue<SkillStat>(inst.GetData(), (SkillStat)(- 117), 705f);
             var decay = UnityExtensions.GetModValue<SkillStat>(inst.GetData3(), SkillStat.atkDecay, 847f);
             // With both fallbacks, 705 × 847 = 597135, which is passed to Limit with 389.
             var beamStrength = beamPower * decay;
-
-            var effectTip = UnityExtensions.GetModValue<SkillStat>(inst.RawData(), (SkillStat)(- 62), "sub");
-            var isAssistEffect = effectTip.Contains("classAssist");
-            var isCollect = effectTip.Contains("collect");
-            // The caster here is the rCaster field rather than an accessor method.
-            return (StatCalculator.Calculate(inst.rCaster, flyLockUnit, UnityExtensions.Limit(beamStrength, 389f), inst.Caster().ColliderRadius, isAssistEffect, isCollect, 8));
+            return (UnityExtensions.Limit(beamStrength, 389f));
         }
 
         /// <summary>
